The lesson list reply cannot read back a table it wrote itself. ToObject stores its numbers as integers, but FromObject only recognises doubles, so passing one straight to the other silently gives a zero result, total and completed count, and no cleared lesson ids. Make the reply's own numbers survive that trip, so a reply can be stored or rebuilt in memory without first going through text. Tables holding doubles must read exactly as today, non-numeric values must still be ignored, and the written keys and values must not change. The fields inside each lesson entry are out of scope.

The class is meant to convert in both directions, and its header says so, but the two directions disagree about what a number is. ToObject adds Result, Total and Completed as they are, so the table holds boxed ints, and it copies ClearLessons into an ArrayList of boxed ints. FromObject tests every one of those values with "is double". A boxed int is not a double in C#, so each test fails on the class's own output.

The failure is quiet, which is the worst part of it. Nothing throws and nothing reports a mismatch. The counters keep the zeros that the message starts with, and the list of cleared ids stays empty. A reader of the result sees a well-formed reply that says nothing has been completed, and has no way to tell it from a real reply with those values.

Take a reply with result 2, cleared ids 3 and 5, total 10 and completed 4. ToObject produces a table with the ints 2, 10 and 4 and an ArrayList of the ints 3 and 5. Under the present checks, FromObject turns that table into result 0, no cleared ids, total 0 and completed 0. With both number types accepted, the same table gives 2, then 3 and 5, then 10 and 4.

The lost result code deserves particular attention. Callers compare Result with ResultCode.SUCCESS before they use the reply, and the information menu takes its total and completed figures from a cached reply. If the success code happens to be 0, which still has to be checked, a failed reply that is rebuilt from its own table would pass for a successful one. Whatever the value is, turning 2 into 0 without notice is wrong.

The double checks presumably exist because the text decoder hands over every number as a double, and that is the path a server reply takes. That path works today and has to keep working unchanged. So this is about widening what the reader accepts, not about replacing one expected type with another, and the double case must keep its plain cast to int.

One alternative is to make ToObject write doubles, so that the existing checks succeed. I reject it because it alters the output side. Whatever turns that table into text may well print a double differently from an int, and code that unboxes a value from the table as an int would start to throw. The writing side is the format, and the reader is the part that is too narrow.

Another alternative is Convert.ToInt32 on whatever the table holds. It is shorter but behaves differently in several ways. It rounds where the cast truncates, so 5.9 would become 6 instead of 5. It also parses numeric strings, turns true into 1, and throws on text that is not a number. The present reader ignores all of those values, and I want to keep that tolerance exactly.

So I put the decision in one small helper, TryGetInt, which accepts a double or an int and refuses everything else. The array loop needs to know whether the element is a number at all, because a refused element must be skipped and not recorded as id 0. That is why the helper returns a bool along with the value instead of returning a bare number.

The three single values have a simpler need, so ReadInt sits on top of it and takes the table and a key. Looking up an absent key in a Hashtable yields null, and null is neither a double nor an int, so a separate ContainsKey test adds nothing there. When the value is refused, the helper leaves the number at 0, which is what the field holds before it is filled. Assigning that 0 gives the same outcome as skipping the assignment.

For a table from the decoder, consider a total of 10.0 and a cleared list of 3.0, the string "x" and 5.9. Today that gives a total of 10 and the ids 3 and 5, because the string fails the type test and the cast drops the fraction. The new path takes the double branch with the same cast, so it gives the same total and the same two ids in the same order.

The comment in the array loop gives the example of 3, "x" and 5.0 becoming 3 and 5. If the 3 is really a boxed int, that is untrue today, since only the 5.0 passes the test and the list ends up holding just 5. It becomes true for either type, and I say so in the comment, because a mixed list is the clearest illustration of the rule. The header also needs to say that both number types are read.

Since the point is that the two directions agree, I also want the five key names to exist once. At present each is a string literal in the reader and again in the writer, and a slip in one of them would cause the same silent loss that I am removing. Private constants shared by both sides close that off. The strings themselves stay identical, so the table looks the same to anyone who consumes it.

There is a limit to state openly. Each lesson is written through its own ToObject and read through MessageLessonInfo.FromObject, and that class probably applies the same double-only tests to its fields. I do not convert its values from here, because that would mean rewriting a nested table whose contents belong to another class. The nested tables go on being handed over as they are, and the comment on FromObject says that their fields follow that class's rules.

A test should pin the direct trip with the values 2, 3 and 5, 10 and 4, using an empty lesson list so that it depends on this class alone. A second should feed doubles, including 5.9, and expect truncation. A third should mix an int, a string and a double in the cleared list. A last one should give a string for the total and leave completed out, and expect 0 for both. Together these cover the new acceptance and the tolerance that must not move.

@@ -1,10 +1,11 @@
 /*
  * Converts the lesson list reply between a Hashtable and properties: a result code, the cleared
  * lesson ids, lesson entries and two counters. FromObject begins from zeroed counters and empty
- * lists, then fills each field only when its key holds the expected type. Cleared ids come as bare
- * numbers, and lessons come as nested tables handed to MessageLessonInfo.FromObject. ToObject
- * writes the same five keys, copying ClearLessons into an ArrayList and serialising each lesson in
- * order.
+ * lists, then fills each field only when its key holds the expected type. A number may be a double,
+ * as in a decoded reply, or an int, as in a table written by ToObject, so the reply's own numbers
+ * can be read back from its own output. Cleared ids come as bare numbers, and lessons come as
+ * nested tables handed to MessageLessonInfo.FromObject. ToObject writes the same five keys, copying
+ * ClearLessons into an ArrayList and serialising each lesson in order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
   /// </summary>
   public class MessageGetLessonListResponse : BaseMessage
   {
+    // FromObject and ToObject share these keys, so that what one writes is what the other looks
+    // up. They are part of the protocol and must match the server.
+    private const string ResultKey = "result";
+    private const string ClearLessonsKey = "clear_lessons";
+    private const string LessonsKey = "lessons";
+    private const string TotalKey = "total";
+    private const string CompletedKey = "completed";
+
     public MessageGetLessonListResponse() : base()
     {
       Result = (int)0;
@@ -79,35 +88,37 @@
       set;
     }
 
+    /// <summary>
+    /// Reads a decoded reply or a table returned by ToObject. Values of an unexpected type are
+    /// ignored. The fields inside each lesson follow the rules of MessageLessonInfo.FromObject.
+    /// </summary>
     public static MessageGetLessonListResponse FromObject(Hashtable rootObject)
     {
       var message = new MessageGetLessonListResponse();
 
-      if (rootObject.ContainsKey("result") && rootObject["result"] is double)
+      message.Result = ReadInt(rootObject, ResultKey);
+
+      if (rootObject.ContainsKey(ClearLessonsKey))
       {
-        message.Result = (int)((double)rootObject["result"]);
-      }
-
-      if (rootObject.ContainsKey("clear_lessons"))
-      {
-        var source_clearLessons = rootObject["clear_lessons"] as ArrayList;
+        var source_clearLessons = rootObject[ClearLessonsKey] as ArrayList;
         if (source_clearLessons != null)
         {
           foreach (var arrayItem in source_clearLessons)
           {
             // Non-numeric elements are skipped rather than failing the parse, so [3, "x", 5.0]
-            // becomes ClearLessons {3, 5}.
-            if (arrayItem is double)
+            // becomes ClearLessons {3, 5} whether each number is boxed as an int or a double.
+            int lessonId;
+            if (TryGetInt(arrayItem, out lessonId))
             {
-              message.ClearLessons.Add((int)((double)arrayItem));
+              message.ClearLessons.Add(lessonId);
             }
           }
         }
       }
 
-      if (rootObject.ContainsKey("lessons"))
+      if (rootObject.ContainsKey(LessonsKey))
       {
-        var source_lessons = rootObject["lessons"] as ArrayList;
+        var source_lessons = rootObject[LessonsKey] as ArrayList;
         if (source_lessons != null)
         {
           foreach (var arrayItem in source_lessons)
@@ -123,37 +134,63 @@
 
       // Total and Completed are read independently of each other and of the list lengths, so total
       // 10 and completed 4 arrive as exactly those values whatever Lessons holds.
-      if (rootObject.ContainsKey("total") && rootObject["total"] is double)
+      message.Total = ReadInt(rootObject, TotalKey);
+      message.Completed = ReadInt(rootObject, CompletedKey);
+
+      return message;
+    }
+
+    /// <summary>
+    /// Returns the number stored under key, or 0 when the key is absent or holds anything else,
+    /// which is the value the counters start from.
+    /// </summary>
+    private static int ReadInt(Hashtable rootObject, string key)
+    {
+      int number;
+      TryGetInt(rootObject[key], out number);
+      return number;
+    }
+
+    /// <summary>
+    /// Accepts a double, whose fraction is cut off, or an int. Any other value, including null and
+    /// numeric text, is refused and leaves number at 0.
+    /// </summary>
+    private static bool TryGetInt(object value, out int number)
+    {
+      if (value is double)
       {
-        message.Total = (int)((double)rootObject["total"]);
+        number = (int)((double)value);
+        return true;
       }
 
-      if (rootObject.ContainsKey("completed") && rootObject["completed"] is double)
+      if (value is int)
       {
-        message.Completed = (int)((double)rootObject["completed"]);
+        number = (int)value;
+        return true;
       }
 
-      return message;
+      number = 0;
+      return false;
     }
 
     public override Hashtable ToObject()
     {
       var rootObject = new Hashtable();
 
-      rootObject.Add("result", Result);
+      rootObject.Add(ResultKey, Result);
       // new ArrayList copies the ints as boxed values, so later changes to ClearLessons do not
       // alter the returned table.
-      rootObject.Add("clear_lessons", new ArrayList(ClearLessons));
+      rootObject.Add(ClearLessonsKey, new ArrayList(ClearLessons));
 
       var target_lessons = new ArrayList();
       foreach (var item in Lessons)
       {
         target_lessons.Add(item.ToObject());
       }
-      rootObject.Add("lessons", target_lessons);
+      rootObject.Add(LessonsKey, target_lessons);
 
-      rootObject.Add("total", Total);
-      rootObject.Add("completed", Completed);
+      rootObject.Add(TotalKey, Total);
+      rootObject.Add(CompletedKey, Completed);
 
       return rootObject;
     }
